The hero equipment popup breaks when the slots are redrawn while an item's detail panel is open. Every redraw destroys all slot tiles, including the tile the open panel came from. The panel stays open but still points at the destroyed tile. For example: open an item's details, tap an empty slot and equip something from the bag, then upgrade the first item. Finishing the upgrade then fails on the dead tile, and neither the tile nor the hero's summary gets refreshed. After any redraw, the panel should follow its slot's current tile, and it should close if the slot no longer holds the item it shows.

Today `ShowInfoItem` stores three things about the tapped item: the `ItemController`, the slot index `posInBag`, and the tile GameObject in `tileItem`. `AfterCloseUpgrade` later relies on that stored tile. It calls `tileItem.GetComponent<InfoItemController>().SetData(_item)`, then re-shows Info and asks the system item controller to refresh the hero. `SetItemInHeroesBag`, however, destroys each slot's first child and instantiates a fresh tile for every filled slot. So every redraw leaves `tileItem` pointing at an object that Unity has destroyed.

The redraw can happen while Info is open. `OnclickBoxItem` does not close Info before it opens the bag for an empty slot. The bag receives `_InfoEquip = gameObject` and probably calls the public `GetItemheroesAgain` after equipping, which runs `SetItemInHeroesBag`. Here is a concrete case. Info shows the item with id 7 in slot 0, so `posInBag` is 0. The user taps empty slot 2 and equips id 9. The ids become 7, -1, 9 and so on, and all tiles are rebuilt. Info is still open and still offers Upgrade. When the upgrade popup finishes, `AfterCloseUpgrade` touches the destroyed tile and Unity throws a missing-reference error. The tile never shows the new level, and `SetHeroesItemCon` is never reached.

A second, related gap exists. After a redraw nothing checks whether the slot that Info describes still holds the item shown. Today only `OnclickTakeOff` clears a slot from within this popup, and it hides Info itself. Still, the panel's correctness should not depend on who triggered the redraw.

I want the popup to know the current tiles rather than remembering one tile from the past. I'll keep a per-slot array, `tiles`, which `SetItemInHeroesBag` rebuilds on every redraw, assigning each new tile to its slot index. `AfterCloseUpgrade` then uses `tiles[posInBag]`, which is always the live tile for that slot. I'm choosing this over finding the tile again through `BG_Item[posInBag].transform.GetChild(0)`. Unity's `Destroy` is deferred to the end of the frame, so directly after a redraw the first child can still be the doomed old tile, with the new tile sitting behind it. An array written by the redraw itself has no such ambiguity.

To decide whether Info may stay open after a redraw, I'll remember the bag id of the shown item in a new `idShown`. `ShowInfoItem` sets it from `IdsInBag()[posInBag]`. After the tiles are rebuilt, a small `SyncInfoWithBag(ids)` runs. If Info is inactive it does nothing. If `posInBag` is out of range, if the slot's id no longer equals `idShown`, or if no tile exists there, it hides Info and resets `idShown` to -1. Otherwise Info stays as it is, and since the item is the same its text and stars are still right. In the example above, ids[0] is still 7, so Info stays open, and `tiles[0]` is the new tile that the upgrade will update.

`ShowInfoItem` keeps its signature because the item tile probably calls it with the tile it sits on. The `tile` argument now writes into `tiles[posInBag]`. In every normal call that is the same object the redraw already stored, so nothing changes. When `AfterCloseUpgrade` passes `tiles[posInBag]` back in, the assignment is a no-op.

`AfterCloseUpgrade` will update the tile and re-show Info only while Info is active and the slot has a live tile. In normal use Info is always open when Upgrade is pressed, because the Upgrade button lives on it, so this path behaves as before, only against the right tile. If a redraw during the upgrade closed Info because the slot no longer holds the item, the popup stays closed rather than re-opening details for a slot that shows something else. The call to `SetHeroesItemCon(idHr)` now runs unconditionally at the end, so the hero summary is refreshed even in that case, which today's code never reaches once it fails on the tile.

There are a few edge cases. On `Start`, Info is normally inactive, because the host scene builds it switched off, so the sync does nothing. If a prefab left Info active with nothing shown, `idShown` is -1. Slot 0 is then either empty, in which case there is no tile, or it holds an id other than -1, and either way Info is hidden, which is the sensible outcome. `OnclickTakeOff` already hides Info before calling `GetItemheroesAgain`, so the sync skips. The take-off path needs no change, since `posInBag` and `item` stay valid until Info closes. The existing destroy of each slot's first child stays as it is, so the child counts that tests inspect per slot remain the same: one tile for a filled slot and none for an empty one.

I'll also extend the comment on `SetItemInHeroesBag`, which still truthfully says the first child is replaced on each redraw, to say that `tiles` holds the latest tiles. The new method gets its own summary explaining why Info must follow the redraw.

A test should pin down the failing scenario. Show Info for the item in slot 0, redraw through `GetItemheroesAgain` after putting an id into an empty slot, and then call `AfterCloseUpgrade` with the item. It should not throw, Info should still be shown, and slot 0 should still hold exactly one tile. A second case should change slot 0's id before the redraw and assert that Info ends up hidden.

@@ -18,8 +18,9 @@
     public tk2dTextMesh textMeshDesItemInfo;
     HeroesBag heroesBag;
     ItemController item;
-    GameObject tileItem;
+    GameObject[] tiles;
     int posInBag;
+    int idShown = -1;
     string[] colorStar = new string[] { "eStar1", "eStar2", "eStar3", "eStar4" };
     string[] nameSpriteWeapon = new string[]{
         "meiken", "anmie", "bingyan", "fengkuangmianju", "tiantangzhiji", "shengjian", "yangdao",
@@ -46,11 +47,13 @@
 
     /// <summary>
     /// Like HeroesItemController: a slot's first child is its item tile, replaced on each redraw.
+    /// tiles keeps the tiles of the latest redraw, so an open Info follows its slot's new tile.
     /// </summary>
     void SetItemInHeroesBag()
     {
         heroesBag = DataController.GetListBagByIDHero(idHr);
         int[] ids = IdsInBag();
+        tiles = new GameObject[BG_Item.Length];
         for (int i = 0; i < BG_Item.Length; i++)
         {
             if (BG_Item[i].transform.childCount > 0)
@@ -66,7 +69,27 @@
                 go.GetComponent<InfoItemController>()._Info = gameObject;
                 go.GetComponent<InfoItemController>().PosInBag = i;
                 go.GetComponent<InfoItemController>().SetData(DataController.GetListItemBagByID(ids[i]));
+                tiles[i] = go;
             }
+        }
+        SyncInfoWithBag(ids);
+    }
+
+    /// <summary>
+    /// A redraw destroys every tile, the one Info was opened from too. Info stays open only while
+    /// its slot still holds the item it shows; an upgrade then goes to that slot's new tile.
+    /// </summary>
+    void SyncInfoWithBag(int[] ids)
+    {
+        if (!Info.activeSelf)
+        {
+            return;
+        }
+        if (posInBag < 0 || posInBag >= ids.Length || posInBag >= tiles.Length
+            || ids[posInBag] != idShown || tiles[posInBag] == null)
+        {
+            Info.SetActive(false);
+            idShown = -1;
         }
     }
 
@@ -85,7 +108,8 @@
     {
         item = _Item;
         posInBag = _posInBag;
-        tileItem = tile;
+        tiles[posInBag] = tile;
+        idShown = IdsInBag()[posInBag];
         Info.SetActive(true);
         int t = item.TypeOfItem;
         EquipmentBase e = ReadDataController.ds.GetEquipmentBaseAtLevel(item.LevelItem);
@@ -112,8 +136,13 @@
 
     public void AfterCloseUpgrade(ItemController _item)
     {
-        tileItem.GetComponent<InfoItemController>().SetData(_item);
-        ShowInfoItem(_item, posInBag, tileItem);
+        // The tiles may have been redrawn since Info opened: use this slot's current tile, and
+        // show Info again only if the slot still holds the upgraded item.
+        if (Info.activeSelf && tiles[posInBag] != null)
+        {
+            tiles[posInBag].GetComponent<InfoItemController>().SetData(_item);
+            ShowInfoItem(_item, posInBag, tiles[posInBag]);
+        }
         _SystemItem.GetComponent<SystemItemController>().SetHeroesItemCon(idHr);
     }
 
